Queueing a container's pending changes is not all-or-nothing. Each delete, insert and update is handed to the session service as soon as it is built, so if building a later one throws, everything before it is already in the queue. A caller that handles the exception and carries on can then have half a collection written: old rows deleted, their replacements never inserted.

When any item in a container cannot be turned into a task, none of that container's work should be queued, and the caller should still get the same exception. Containers without such an item must queue the same tasks in the same order as today.

EnqueueContainer walks four sequences of the container: deleted objects, deletes by ID, new objects and modified objects. For every element it looks up the DmoInfo, asks it for a deleter, inserter or updater, and passes the result straight to service.AddTask. Building a task and queueing it are one statement, so there is never a moment at which all the tasks exist and none has been queued.

That is the cause of the problem. Anything that throws in DmoInfo.Get or in one of the Create methods does so in the middle of the walk. An object whose class has no usable mapping is the likely case, and probably not the only one. The exception leaves the method, but the tasks already passed to AddTask stay with the service, because nothing here takes them back.

The fixed order makes the leftover worse than a random half. Deletes go first, so the part that survives a failure is always weighted towards removing rows. The inserts and updates that were meant to follow are the part that goes missing. If the service later runs its queue, the database ends up in a state that the container never described.

Take a container with two deleted objects, no deletes by ID, three new objects and no modified ones, where the inserter for the second new object cannot be built. Under the present lines the service receives two deleters and one inserter, and then the exception propagates. Three tasks of an intended five are queued. With building separated from queueing, the same container throws the same exception at the same object, and the service receives no tasks at all from it.

A container in which everything can be built should see no difference. With one deleted object, one deleted identity, one new object and one modified object, the service receives four tasks today: deleter, deleter by ID, inserter, updater. It must receive the same four in the same order afterwards. Holding the finished tasks in a list and replaying it from the front gives exactly that.

This matters for trigger code in particular. The program builds a TriggerContext around a ServiceSession made from a session service and a session, so a trigger that attaches a collection ends up in EnqueueContainer on that service. Rollback on that wrapper does nothing, as the header comment says, so a trigger that catches the exception has no way through the wrapper to withdraw what was queued. The method has to avoid leaving anything behind in the first place.

I consider a checking pass before the existing loops, which would call DmoInfo.Get for every element and throw early. It does the lookups twice, and it misses failures that arise inside CreateDeleter, CreateInserter or CreateUpdater. The only reliable proof that a task can be built is to build it, so I prefer to build each one once and keep it.

Cleaning up in a catch block is the other option. That needs a way to remove specific tasks from the service, and the only thing this method does with the queue is add to it. Extending the service for this would spread a local problem into an interface that probably has several implementations. Not queueing early is simpler than undoing.

So I introduce a small private class, ContainerBatch, nested in Extensions. It has one method for each kind of task, and each builds its task immediately and remembers a step that will hand it over. Queue then runs the steps in order. The loops in EnqueueContainer keep their shape and their sequence; they just address the batch instead of the service, and one call at the end does the queueing.

The steps are delegates rather than a list of tasks for a reason of typing. The Create methods may return different static types, and AddTask may have more than one overload. Capturing each task in a local declared with var keeps the type that AddTask is given today, so the same overload is chosen. I declare a tiny delegate type inside the batch instead of relying on a general one, which avoids any name clash with the imported namespaces. Each call to a batch method has its own local, so the steps cannot end up sharing one task.

The two delete cases need care. A loaded object is looked up through the object itself, while an identity is looked up through its DmoClass. I keep these as two overloads, one taking object and one taking IDmoIdentity. The loop variables are declared with precisely those types, so each loop binds to the right one, and the CreateDeleter overload inside is also selected as before.

One timing detail does change: the container is now enumerated completely before the first AddTask call, whereas today the two alternate. I expect that to be harmless, since AddTask is meant to queue work and not to run it. If anything it is safer, because the service can no longer disturb a sequence that is still being read. An empty container still results in no AddTask call.

There is a limit I want to be honest about. If AddTask itself throws while the finished tasks are being handed over, the ones before it remain queued. This method cannot repair that without a removal operation on the service, and such a failure would be the service's own and not a fault in the container. The comments therefore promise only that a failure to build leaves the queue alone. The header text, the summary on EnqueueContainer and the remark in AttachDmoCollection should all state that guarantee, since callers of the wrapper will rely on it.

Tests should use a service that records what AddTask receives. One case puts an unbuildable object last among the new objects, after some deletions, and asserts that the exception escapes and the record is empty. A second does the same with a failing modified object, which is the latest point at which building can fail. A third uses a healthy container with all four kinds and pins the exact order. A fourth queues a task beforehand and checks that it is still there, alone, after a failed container.

@@ -2,8 +2,10 @@
  * Queues database work on a session service and provides ServiceSession, an IDmoSession that
  * routes deferred operations to the service's task queue. Immediate reads, writes and raw SQL pass
  * to a wrapped session instead. EnqueueContainer turns a container's pending changes into delete,
- * insert and update tasks built by each object's DmoInfo. Commit, Rollback and Dispose on the
- * wrapper do nothing, so disposing the wrapper leaves the wrapped session untouched.
+ * insert and update tasks built by each object's DmoInfo, and queues them only after every one of
+ * them has been built, so a container with an item that cannot be built adds nothing to the queue.
+ * Commit, Rollback and Dispose on the wrapper do nothing, so disposing the wrapper leaves the
+ * wrapped session untouched.
  */
 #region Using Directives
 
@@ -38,31 +40,40 @@
 
         /// <summary>
         /// Tasks are queued in a fixed order: deletes of loaded objects, deletes by ID, inserts of
-        /// new objects, then updates of modified ones.
+        /// new objects, then updates of modified ones. All tasks are built before the first one is
+        /// queued: if building any of them throws, the exception reaches the caller and none of the
+        /// container's tasks are queued.
         /// </summary>
         public static void EnqueueContainer(this IDmoSessionService service, IDmoContainer container)
         {
+            // The loops only fill the batch. Their sequence decides the order in the queue.
+            ContainerBatch batch = new ContainerBatch(service);
+
             foreach (object dmoObj in container.GetDeletedObjects())
             {
-                service.AddTask(DmoInfo.Get(dmoObj).CreateDeleter(dmoObj));
+                batch.AddDeleter(dmoObj);
             }
 
             foreach (IDmoIdentity id in container.GetDeletedByIDs())
             {
                 // By-ID deletes look up DmoInfo from the identity's class, because only an
                 // identity is available, not an object.
-                service.AddTask(DmoInfo.Get(id.DmoClass).CreateDeleter(id));
+                batch.AddDeleter(id);
             }
 
             foreach (object dmoObj in container.GetNewObjects())
             {
-                service.AddTask(DmoInfo.Get(dmoObj).CreateInserter(dmoObj));
+                batch.AddInserter(dmoObj);
             }
 
             foreach (object dmoObj in container.GetModifedObjects())
             {
-                service.AddTask(DmoInfo.Get(dmoObj).CreateUpdater(dmoObj));
-            }
+                batch.AddUpdater(dmoObj);
+            }
+
+            // Every task exists by now, so a bad item can no longer leave the container half
+            // queued.
+            batch.Queue();
         }
 
         #endregion
@@ -79,6 +90,86 @@
         public static void EnqueueUpdateOrInsert(this IDmoSessionService service, object dmoObject)
         {
             service.AddTask(new UpdateOrInsertTask(dmoObject));
+        }
+
+        #endregion
+
+        #region Container Batch
+
+        /// <summary>
+        /// Collects the tasks of one container and holds them back from the service until every
+        /// one of them has been built.
+        /// </summary>
+        private sealed class ContainerBatch
+        {
+            /// <summary>
+            /// Hands one finished task to the service.
+            /// </summary>
+            private delegate void QueueStep();
+
+            /// <summary>
+            /// Receives the tasks when Queue is called, and nothing before that.
+            /// </summary>
+            private readonly IDmoSessionService mService;
+            /// <summary>
+            /// One step per built task, in the order in which the tasks are to be queued.
+            /// </summary>
+            private readonly List<QueueStep> mSteps = new List<QueueStep>();
+
+            public ContainerBatch(IDmoSessionService service)
+            {
+                mService = service;
+            }
+
+            /// <summary>
+            /// Builds the delete task of a loaded object.
+            /// </summary>
+            public void AddDeleter(object dmoObject)
+            {
+                // The task is built here and not inside the step, so that a failure shows up
+                // before anything is queued. The other methods below do the same.
+                var task = DmoInfo.Get(dmoObject).CreateDeleter(dmoObject);
+                mSteps.Add(delegate { mService.AddTask(task); });
+            }
+
+            /// <summary>
+            /// Builds the delete task of an object that is known only by its identity.
+            /// </summary>
+            public void AddDeleter(IDmoIdentity id)
+            {
+                var task = DmoInfo.Get(id.DmoClass).CreateDeleter(id);
+                mSteps.Add(delegate { mService.AddTask(task); });
+            }
+
+            /// <summary>
+            /// Builds the insert task of a new object.
+            /// </summary>
+            public void AddInserter(object dmoObject)
+            {
+                var task = DmoInfo.Get(dmoObject).CreateInserter(dmoObject);
+                mSteps.Add(delegate { mService.AddTask(task); });
+            }
+
+            /// <summary>
+            /// Builds the update task of a modified object.
+            /// </summary>
+            public void AddUpdater(object dmoObject)
+            {
+                var task = DmoInfo.Get(dmoObject).CreateUpdater(dmoObject);
+                mSteps.Add(delegate { mService.AddTask(task); });
+            }
+
+            /// <summary>
+            /// Hands all built tasks to the service, first built first. To be called once, after
+            /// the whole container has been read.
+            /// </summary>
+            public void Queue()
+            {
+                foreach (QueueStep step in mSteps)
+                {
+                    step();
+                }
+            }
         }
 
 
@@ -141,7 +232,9 @@
         public void AttachDmoCollection(DmoCollectionBase collection)
         {
             // The collection's deleted, new and modified items are queued through
-            // EnqueueContainer.
+            // EnqueueContainer. If the task of any item cannot be built, the exception is passed
+            // on and none of the collection's items are queued. That matters here because Rollback
+            // on this wrapper could not take them back.
             mService.EnqueueContainer(collection);
         }
 
